Tie tree menu items to open windows by menu ID, and stop the highlight crashing

Tree menu items and open MDI windows are not tied together reliably.

- **Reopening does nothing.** Double-clicking an item whose window is already open, but behind the active child, leaves that window hidden.
- **Wrong window reused.** Entries without an ID reuse whatever child happens to have an empty name.
- **Highlight is fragile.** The highlight of the active window uses a different rule (class and title) from reuse. It breaks when a form changes its title and it marks look-alike entries too.
- **Crash on the "no permission" group.** It throws whenever the main window is activated while that group is shown.

An item and its window should be recognised by the menu ID everywhere.

There are two places where the main form has to decide whether an open MDI child belongs to a menu entry. They use different rules.

ShowAction's reuse loop compares `form.Name == menu.ID`. That works because every form ShowAction opens gets its Name set to the menu ID. The tree highlight in `SetMenuSelected(TreeNodeCollection, Form)` compares `menu.Class` with the form's type full name and `menu.Name` with `form.Text`. So the window that reuse treats as "this menu's window" and the node that gets highlighted for it can disagree.

The class-and-title rule goes wrong in several ways:
- Two entries that open the same class under the same title, with different parameters, both light up when either one is active.
- A form that changes its own Text after opening loses its highlight.
It calls `menu.Class.Equals(...)` on every tagged node whenever a child is active. A node that only groups children probably has no class, so its `Class` is probably null, and that call would throw.

The reuse loop has problems of its own:
- It ends with `form.Show()`. Show on a child that is already visible changes nothing, so if child A is open behind the active, maximized child B, double-clicking A's item leaves B on top. To the user the item simply does nothing.
- If an entry's ID is empty, the form it opens gets an empty Name. The next entry with an empty ID then matches `form.Name == menu.ID` against that window and "reuses" a window that belongs to a different entry.

There is a separate crash in `SetMenuSelected(Form)`. When Menu.config has no menu elements, InitializeMenu adds a single "用户没有权限" group and never puts a control into it. The highlight loop indexes `item.Controls[0]` on every group, which throws ArgumentOutOfRangeException on an empty collection. FrmMain_Activated calls this path, so it runs as soon as the window is activated.

I want one rule, used by both reuse and highlighting. A child belongs to an entry when the entry has a non-empty ID and the form's Name equals it. That is exactly what ShowAction establishes when it opens a form, so nothing stored or configured changes.

I put the rule in a small private helper, IsMenuForm. It returns false for a null menu, a null form, or an empty ID, then compares Name with ID using the same `==` the loop already uses. The helper keeps the two call sites from drifting apart again. It also removes the null-Class hazard, because the class is no longer consulted at all.

I considered keeping class-and-title as a fallback for ID-less entries. I decided against it: it would bring back the ambiguity I am removing. An entry without an ID has nothing that reliably ties it to a window, so it is neither reused nor highlighted.

In the reuse branch I keep the 2-pixel Height nudge and the maximize, and call `form.Activate()` after Show. For an MDI child, Activate makes it the active child. That also raises MdiChildActivate, so the existing FrmMain_MdiChildActivate handler re-runs SetMenuSelected and the tree follows without extra code.

For the crash, the group loop skips any group whose Controls collection is empty before indexing. The existing comment, "only groups whose first control is a TreeView are scanned", stays accurate.

The comment next to `newForm.Name = menu.ID` now says that the tree highlight relies on that Name too. The comment in the node loop describes the ID match instead of class and title. Its statement that a null form clears every highlight still holds, because IsMenuForm returns false for a null form.

Example values, before and after:
- **Config with an empty root.** Today, activating the main window throws from `item.Controls[0]`. Afterwards the placeholder group is skipped and nothing happens.
- **Children "m1" and "m2", with "m2" active.** Double-clicking the m1 item today leaves m2 in front. Afterwards m1 comes forward and its node turns the highlight color while m2's node resets to the window color.
- **Two entries with empty IDs.** Opening the second today shows the first one's window. Afterwards it opens its own form.

A test should pin down each of these:
- an ID-less entry never matches a child, even one with an empty Name;
- a form whose Text was changed after opening still highlights its node;
- a menu tree made only of the placeholder group survives SetMenuSelected with both a null and a non-null form.

@@ -378,14 +378,19 @@
 
             foreach (Form form in this.MdiChildren)
             {
-                // An open child whose Name equals the menu ID is reused, so a menu item opens at
-                // most one MDI child. The MDI client is shrunk by 2 pixels and restored around
-                // Show, which puts the client through a resize while the child is maximized.
-                if (_v.IsNotNull(form) && form.Name == menu.ID)
+                // An open child that belongs to the menu entry (see IsMenuForm) is reused, so a
+                // menu item opens at most one MDI child. An entry without an ID never matches, so
+                // it cannot pick up some other window that happens to have an empty name. The MDI
+                // client is shrunk by 2 pixels and restored around Show, which puts the client
+                // through a resize while the child is maximized. Show does nothing to a child
+                // that is already visible, so the child is also activated; otherwise a window
+                // lying behind the active one would stay hidden.
+                if (this.IsMenuForm(menu, form))
                 {
                     this._mdiClient.Height -= 2;
                     form.WindowState = FormWindowState.Maximized;
                     form.Show();
+                    form.Activate();
                     this._mdiClient.Height += 2;
                     return;
                 }
@@ -437,7 +442,8 @@
                     }
                 }
             }
-            // Setting Name to the menu ID is what lets the reuse loop above find this form later.
+            // Setting Name to the menu ID is what lets the reuse loop above and the tree
+            // highlight find this form later.
             newForm.Name = menu.ID;
             newForm.Text = menu.Name;
             newForm.BackColor = App.Current<App>().FromBackColor;
@@ -491,6 +497,12 @@
             // Only groups whose first control is a TreeView are scanned.
             foreach (Controls.ToolItem item in this.tbMenu.ToolBarGroups)
             {
+                // The "no permission" group holds no controls at all, so it is skipped instead
+                // of being indexed.
+                if (item.Controls.Count == 0)
+                {
+                    continue;
+                }
                 tr = item.Controls[0] as TreeView;
                 if (_v.IsNotNull(tr))
                 {
@@ -507,11 +519,12 @@
             SysMenu menu;
             foreach (TreeNode node in nodes)
             {
-                // Every node is reset first, so a null form clears all highlights. A match needs
-                // both the class full name and the title. Nested nodes are visited the same way.
+                // Every node is reset first, so a null form clears all highlights. A match uses
+                // the same rule as the reuse in ShowAction: the node's menu ID equals the form's
+                // Name. Nested nodes are visited the same way.
                 node.BackColor = SystemColors.Window;
                 menu = node.Tag as SysMenu;
-                if (_v.IsNotNull(form) && _v.IsNotNull(menu) && menu.Class.Equals(form.GetType().FullName) && menu.Name.Equals(form.Text))
+                if (this.IsMenuForm(menu, form))
                 {
                     node.BackColor = Color.FromArgb(255, 228, 186);
                     selected = true;
@@ -578,6 +591,22 @@
                 return "";
             }
             return node.Attributes[attrName].Value;
+        }
+
+        /// <summary>
+        /// A child belongs to a menu entry when its Name equals the entry's ID, which is the Name
+        /// ShowAction gives every form it opens. An entry without an ID belongs to no child.
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        private bool IsMenuForm(SysMenu menu, Form form)
+        {
+            if (_v.IsNull(menu) || _v.IsNull(form) || _v.IsEmpty(menu.ID))
+            {
+                return false;
+            }
+            return form.Name == menu.ID;
         }
         #endregion
 
